The six keyed delete, update and fetch methods each spell out the same filter construction. The equality condition on id is written three times and the one on code three times, and every copy also assigns a local that nothing reads. If the matching rule for a key ever changes, one copy can easily be missed, and delete, update and fetch would then address different rows. Each key's matching rule should be stated only once in this class. Method signatures, the filters handed to the base operations and the results must stay exactly as they are, and the comments should still describe the code.

Every keyed method here does the same two things. It creates a FilterObject, adds one Filter to it, and passes the result to Delete, Update or FetchSingle. The first part is the bulky one, and it is repeated in full in all six methods, while the second part is a single return statement that actually tells the methods apart.

The three id-based methods contain an identical Filter constructor call: EntityFields.id, CompareOperator.Equals, the id, null, LogicalOperator.And, null, EquationOperation.None. The three code-based methods contain the same call with EntityFields.code and the code value. So there are really only two distinct filters in the class, written out six times. Seven positional arguments, two of them bare nulls, are hard to compare by eye, and a slip in one copy would still look plausible.

The risk is one of drift rather than a present fault. All six copies agree today. But a comment in FetchUsingPK promises that fetch, delete and update address the rows matching a given id, and nothing enforces that except three blocks of text staying in step. If someone adjusted the comparison in FetchUsingPK and overlooked DeleteUsingPK, a caller could fetch one row and delete another. I want that promise to follow from the structure of the code.

There is a smaller awkwardness too. Each method stores the return value of filter.Add in a local called myFilter and never reads it. A reader has to check whether it matters, six times over. It does not: the object handed on is filter, not myFilter. Calling Add as a plain statement has the same effect and removes the question.

My approach is one private helper per key. BuildPKFilter takes the Decimal? id and returns a FilterObject with the id condition, and BuildNKFilter takes the String code and returns one with the code condition. Each public method then becomes a single return that names the base operation and the key it works on, which is the only information that differs between them.

The obvious alternative is a single helper taking the field and the value. It would fold the last two constructor calls into one, but it needs a declared type for the field parameter and a common type for a Decimal? and a String. The fields are probably FieldDefinition instances and the value argument probably accepts Object, yet both would have to be checked against the Filter constructor, and widening the value could pick a different overload if there are several. With one helper per key, the constructor calls keep the same argument expressions with the same static types, so they bind exactly as they do now. Two remaining copies, each owning a different key, are a fair price for that.

Another option is to build each filter once and keep it in a field. I reject that because the filter carries the value being searched for, so it belongs to a single call. The existing comment on DeleteUsingPK says explicitly that a new filter is built every time and nothing carries over between calls. The helpers create a new FilterObject on each invocation, so that stays true, and I move the remark to BuildPKFilter, where the construction now happens.

Take DeleteUsingPK with an id of 42. Under the present lines it creates an empty FilterObject, adds a Filter comparing EntityFields.id for equality with 42, and returns Delete(filter, true). Under the new lines BuildPKFilter(42) creates an empty FilterObject, adds the Filter with the same seven arguments and returns it, and the method returns Delete with that object and true. The base operation receives equivalent input, so the integer that comes back is the same.

Take FetchUsingNK with the code "A1". Today the filter holds one equality condition between EntityFields.code and "A1", and FetchSingle gets it. Afterwards BuildNKFilter("A1") yields that same condition and FetchSingle gets that. A null key is the edge case worth naming: a null id goes into the Filter untouched today, and it still does, because the helper parameter is also Decimal? and there is no check in between. The same goes for a null code. Whatever the data layer makes of a null comparison value is neither improved nor worsened here.

Order of evaluation holds up as well. At present the filter is complete before Delete, Update or FetchSingle is entered. With the helper call as an argument, C# evaluates it before invoking the outer method, so the sequence is unchanged. In the update methods newEntity is just a parameter read, so having the filter built inside the argument list makes no difference. The literal true passed to Delete and Update stays in every one of those calls, and the comment that points it out stays with DeleteUsingPK.

The helpers are private and are instance methods, since they read EntityFields, which is an overridden instance property. The public signatures do not move. Elsewhere in the program the data context obtains this class through GetFactory, and the entity's constructor hands the context's factory to its base; neither depends on how the filters are assembled, so both keep compiling and behaving as they do.

Some comments need to follow the code. The header says each keyed method builds its own FilterObject, which would send a reader to the wrong place, so it should name the two helpers instead. The remark in FetchUsingPK about sharing the same filter with delete and update becomes part of the BuildPKFilter summary, because that is now the reason it holds. DeleteUsingPK then gets a short summary of what it does. The note that the code-based methods mirror the id-based ones remains accurate and can stay.

A test should pin equivalence more than anything new. With a few stored rows, fetching by id and by code should return the same entity, updating through either key should touch only the matching row, and deleting through either key should leave the others in place. Two successive calls with different ids are also worth covering, since they would expose a filter that accidentally survived from one call to the next. If the filter contents can be inspected, asserting a single equality condition on the expected field with the value as given would be the most direct check.

@@ -1,8 +1,9 @@
 /*
  * Provides keyed delete, update and fetch operations for one entity type on top of the generic
- * FactoryBase. Each keyed method builds a fresh FilterObject holding a single equality Filter on
- * either the id field or the code field. It then hands that filter to the inherited Delete, Update
- * or FetchSingle. Field definitions come from EntityFields, which returns the shared Current
+ * FactoryBase. Two private helpers, BuildPKFilter and BuildNKFilter, each build a fresh
+ * FilterObject holding a single equality Filter, on the id field and the code field respectively.
+ * Every keyed method hands the filter for its key to the inherited Delete, Update or FetchSingle.
+ * Field definitions come from EntityFields, which returns the shared Current
  * instance, and CreateEntity builds an entity from a point in time, a field list and a value list.
  */
 #region
@@ -28,40 +29,22 @@
         }
 
         /// <summary>
-        /// A new filter is built on every call, so nothing carries over between calls; the id value
-        /// goes into the filter as given, nullable included.
+        /// Deletes the rows whose id field equals the given id.
         /// </summary>
         public int DeleteUsingPK(Decimal? id)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
-
             // Every keyed Delete and Update call in this class passes true as its last argument.
-            return Delete(filter, true);
+            return Delete(BuildPKFilter(id), true);
         }
 
         public int UpdateUsingPK(Decimal? id, FenladexMlePicklistREntity newEntity)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return Update(filter, newEntity, true);
+            return Update(BuildPKFilter(id), newEntity, true);
         }
 
         public FenladexMlePicklistREntity FetchUsingPK(Decimal? id)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
-
-            // FetchSingle receives the same one-field equality filter that DeleteUsingPK and
-            // UpdateUsingPK build, so all three address the rows matching a given id.
-            return FetchSingle(filter);
+            return FetchSingle(BuildPKFilter(id));
         }
 
         /// <summary>
@@ -70,32 +53,46 @@
         /// </summary>
         public int DeleteUsingNK(String code)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return Delete(filter, true);
+            return Delete(BuildNKFilter(code), true);
         }
 
         public int UpdateUsingNK(String code, FenladexMlePicklistREntity newEntity)
         {
-            FilterObject filter = new FilterObject();
-
-            Filter myFilter = filter.Add(
-                new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
-
-            return Update(filter, newEntity, true);
+            return Update(BuildNKFilter(code), newEntity, true);
         }
 
         public FenladexMlePicklistREntity FetchUsingNK(String code)
         {
+            return FetchSingle(BuildNKFilter(code));
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the three id-based methods, so all three address the rows
+        /// matching a given id. A new filter is built on every call, so nothing carries over between
+        /// calls; the id value goes into the filter as given, nullable included.
+        /// </summary>
+        private FilterObject BuildPKFilter(Decimal? id)
+        {
             FilterObject filter = new FilterObject();
 
-            Filter myFilter = filter.Add(
+            filter.Add(
+                new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And, null, EquationOperation.None));
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the three code-based methods. It mirrors BuildPKFilter but
+        /// compares the code field; the code value goes into the filter as given.
+        /// </summary>
+        private FilterObject BuildNKFilter(String code)
+        {
+            FilterObject filter = new FilterObject();
+
+            filter.Add(
                 new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And, null, EquationOperation.None));
 
-            return FetchSingle(filter);
+            return filter;
         }
 
         /// <summary>
